The pms client only works with one booking at a time. Resolving what the Bnovo integration has flagged means fetching the list of bookings to resolve and then calling the resolve endpoint for each number by hand. Cleaning up after a test run is the same: the test create endpoint returns a list of booking numbers, but cancelling them takes one call each. Every caller writes the same loop and handles blanks, duplicates and cancellation differently. The client should offer batch resolve, resolve-everything-pending and batch test cancel, and report which booking numbers it processed.

Today the Bnovo part of the client is a flat set of endpoint wrappers. Bnovo_GetBnovoBookingsToResolveAsync returns an ICollection<string> of booking numbers. Bnovo_ResolveBookingAsync takes one bookingNumber and sends a GET to the ResolveBooking route, expecting 204. The test pair works the same way. Test_CreateBnovoBookingAsync returns an ICollection<string> of booking numbers, and Test_CancelBnovoBookingAsync cancels exactly one. Each of these methods has the usual pair of overloads, one without a token that forwards CancellationToken.None and one that takes the token.

The gap is the step between these calls. The collection one endpoint returns is exactly the input the other endpoint wants, one item at a time, but nothing in the client connects them. A caller who wants every pending booking resolved has to fetch the list, loop over it, pass the token to every call and decide what to do with empty strings or repeated numbers. Each caller that does this writes its own version, and the versions will differ.

I want three batch operations on PmsClient. The first resolves a given set of booking numbers. The second resolves everything the service currently lists as needing resolution. The third cancels a set of test bookings. Each gets the same two overloads the rest of the file uses, with the token-less one forwarding CancellationToken.None. That keeps the shape familiar and the methods stay virtual like their neighbours. All three return an ICollection<string> of the numbers actually processed, so a caller can log or assert on them.

The shared behaviour belongs in one private static helper at the bottom of the class. It takes the booking numbers, a Func<string, CancellationToken, Task> and the token. The three public methods pass the existing single-item method as a method group. For Bnovo_ResolveBookingAsync and Test_CancelBnovoBookingAsync the conversion picks the two-parameter overload, because that is the only one matching the delegate signature. The delegate is bound to the instance, so a subclass that overrides the single-item method still sees its override used inside the batch. That matters because every method here is virtual, probably so they can be mocked or decorated.

I considered putting the loop inline in each public method. Three copies of the same dedupe, skip and cancellation logic would drift apart, which is exactly the inconsistency this is meant to remove. I also considered running the calls in parallel with Task.WhenAll. I am not taking that route. Resolving and cancelling change state on the pms service and likely on Bnovo behind it. Firing dozens of these at once through a shared HttpClient with no throttling is a behaviour change callers have not asked for. Sequential calls also give a clear rule for failure: the first SendAsync that throws stops the batch, the exception propagates unchanged, and everything before it has already been applied.

In the helper, I skip null or whitespace entries, because sending an empty BookingNumber query value can only produce a server error or a meaningless call. I skip repeated numbers using an ordinal HashSet, since booking numbers are identifiers and "a1" and "A1" should not be merged. Order follows the input. I check cancellationToken.ThrowIfCancellationRequested() before each call, so a cancelled batch stops between bookings rather than only inside an HTTP send. A null collection throws ArgumentNullException naming bookingNumbers. The file writes System types fully qualified, as in System.Net.Http.HttpClient and System.DateOnly, so I write System.Func, System.StringComparer and System.ArgumentNullException the same way. Task, CancellationToken, List and HashSet are already usable unqualified here, so no import is needed.

The resolve-all method awaits Bnovo_GetBnovoBookingsToResolveAsync with the caller's token and feeds the result into the helper. If the deserialised result were ever null, passing it on would raise an ArgumentNullException about a parameter the caller never supplied. So I fall back to System.Array.Empty<string>(), and an empty pending list just returns an empty collection. This method is async because it awaits twice. The two pure pass-through batch methods can return the helper's task directly, as the existing expression-bodied wrappers do.

Here is an example. A caller holds ["A1", "A1", " ", "B2"] and wants them resolved. Today they must loop themselves. A naive loop sends four GETs: two for A1, one with BookingNumber set to a single space, and one for B2. With the batch method, exactly two requests go out, for A1 and then B2, and the returned collection is ["A1", "B2"]. A second example: if the service lists ["X9"] as pending and the resolve call for X9 gets a non-204 status, the exception GatewayClientBase raises reaches the caller unchanged. That is the same as calling Bnovo_ResolveBookingAsync("X9") directly.

Nothing existing changes. IPmsClient keeps its members, and the DI registration AddHttpClient<IPmsClient, PmsClient> still binds as before, since I only add members to the concrete class. Callers who depend on the interface will not see the batch methods until the interface is extended. That is a separate decision and I leave it for later. No route, verb, expected status code or query parameter name changes. The batch methods only call the existing wrappers. The class summary says the type is a typed client whose responses GatewayClientBase handles. I add a sentence after it to mention the batch helpers, so the doc still describes the class as a whole.

Tests should cover the following. Distinct non-blank numbers are each sent once, in input order, and returned in that order. Duplicates and whitespace entries produce no request. A token cancelled before the batch starts throws OperationCanceledException without any request. A failure on the second of three numbers sends only the first two requests and propagates the exception. The resolve-all method issues the GetBnovoBookingsToResolve request first and then one ResolveBooking request per listed number. An empty pending list produces an empty result and no resolve requests. A fake HttpMessageHandler that records request URIs and returns 204 or 200 is probably enough to pin all of this down.

One edge case I leave alone on purpose is a huge input enumerable. The HashSet grows with the number of distinct bookings. Batches here are realistically test bookings or a pending queue, so this is not a concern worth designing around.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Typed client for the pms service; GatewayClientBase handles the responses.
+/// Batch helpers resolve or cancel several bookings sequentially and return the booking numbers they processed.
 /// </summary>
 public class PmsClient : GatewayClientBase, IPmsClient
 {
@@ -29,6 +30,15 @@
 
     public virtual Task<ICollection<string>> Bnovo_GetBnovoBookingsToResolveAsync(CancellationToken cancellationToken)
         => SendAsync<ICollection<string>>("GET", "pms-service/api/v1/Bnovo/GetBnovoBookingsToResolve", null, 200, cancellationToken);
+
+    public virtual Task<ICollection<string>> Bnovo_ResolvePendingBookingsAsync()
+        => Bnovo_ResolvePendingBookingsAsync(CancellationToken.None);
+
+    public virtual async Task<ICollection<string>> Bnovo_ResolvePendingBookingsAsync(CancellationToken cancellationToken)
+    {
+        var pending = await Bnovo_GetBnovoBookingsToResolveAsync(cancellationToken).ConfigureAwait(false);
+        return await ForEachBookingAsync(pending ?? System.Array.Empty<string>(), Bnovo_ResolveBookingAsync, cancellationToken).ConfigureAwait(false);
+    }
 
     public virtual Task<ICollection<BnovoRateDTO>> Bnovo_GetBnovoRatesAsync(long? hotelId)
         => Bnovo_GetBnovoRatesAsync(hotelId, CancellationToken.None);
@@ -60,6 +70,12 @@
     public virtual Task Bnovo_ResolveBookingAsync(string bookingNumber, CancellationToken cancellationToken)
         => SendAsync("GET", "pms-service/api/v1/Bnovo/ResolveBooking", null, 204, cancellationToken, ("BookingNumber", bookingNumber));
 
+    public virtual Task<ICollection<string>> Bnovo_ResolveBookingsAsync(IEnumerable<string> bookingNumbers)
+        => Bnovo_ResolveBookingsAsync(bookingNumbers, CancellationToken.None);
+
+    public virtual Task<ICollection<string>> Bnovo_ResolveBookingsAsync(IEnumerable<string> bookingNumbers, CancellationToken cancellationToken)
+        => ForEachBookingAsync(bookingNumbers, Bnovo_ResolveBookingAsync, cancellationToken);
+
     public virtual Task Manage_CreateHotelAsync(CreateHotelCommand body)
         => Manage_CreateHotelAsync(body, CancellationToken.None);
 
@@ -84,11 +100,43 @@
     public virtual Task Test_CancelBnovoBookingAsync(string bookingNumber, CancellationToken cancellationToken)
         => SendAsync("GET", "pms-service/api/v1/Test/CancelBnovoBooking", null, 204, cancellationToken, ("BookingNumber", bookingNumber));
 
+    public virtual Task<ICollection<string>> Test_CancelBnovoBookingsAsync(IEnumerable<string> bookingNumbers)
+        => Test_CancelBnovoBookingsAsync(bookingNumbers, CancellationToken.None);
+
+    public virtual Task<ICollection<string>> Test_CancelBnovoBookingsAsync(IEnumerable<string> bookingNumbers, CancellationToken cancellationToken)
+        => ForEachBookingAsync(bookingNumbers, Test_CancelBnovoBookingAsync, cancellationToken);
+
     public virtual Task<ICollection<string>> Test_CreateBnovoBookingAsync(CreateBnovoBookingsCommand body)
         => Test_CreateBnovoBookingAsync(body, CancellationToken.None);
 
     public virtual Task<ICollection<string>> Test_CreateBnovoBookingAsync(CreateBnovoBookingsCommand body, CancellationToken cancellationToken)
         => SendAsync<ICollection<string>>("POST", "pms-service/api/v1/Test/CreateBnovoBooking", body, 201, cancellationToken);
+
+    /// <summary>
+    /// Runs <paramref name="action"/> once per distinct, non-blank booking number, in input order,
+    /// and returns the numbers processed. The first failing call stops the batch and its exception propagates.
+    /// </summary>
+    private static async Task<ICollection<string>> ForEachBookingAsync(
+        IEnumerable<string> bookingNumbers,
+        System.Func<string, CancellationToken, Task> action,
+        CancellationToken cancellationToken)
+    {
+        System.ArgumentNullException.ThrowIfNull(bookingNumbers);
+
+        var processed = new List<string>();
+        var seen = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var bookingNumber in bookingNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(bookingNumber) || !seen.Add(bookingNumber))
+                continue;
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await action(bookingNumber, cancellationToken).ConfigureAwait(false);
+            processed.Add(bookingNumber);
+        }
+
+        return processed;
+    }
 }
 
 public class BnovoAvailabilityDTO
